If fetching the Plexus broker's environment variables fails once, every later read of them fails with the same error until the toolbar restarts, even after the server is reachable again. A brief network problem at the wrong moment therefore leaves the broker without settings for the whole session. A read after a failure should try again, while a successful result is still built once and reused. A failed attempt should also not leave a certificate file in the temp directory, because repeated attempts would otherwise pile up files that nothing uses.

The environment variables come from a `Lazy<IDictionary<string, string>>` in its default mode, and the property simply returns its `Value`. The comment on the field already states the consequence: an exception thrown by the factory is cached and rethrown on every later read. That mode suits a factory that computes something locally, where a second run would fail the same way. Here the factory makes two HTTP requests, so a failure is often temporary and remembering it is wrong.

The provider is registered as a single instance, so the same object and the same poisoned `Lazy` serve every reader for as long as the container lives. Nothing resets it. The client is created with `RequestOption.EnableRetry` and a 40 second timeout option, which probably smooths over very short glitches, but once those retries run out the first failure becomes permanent.

There is a second problem next to it. The blob is written to `certificatePath` as soon as it arrives, and only then is the JSON config requested. If that second request returns an error status, `EnsureSuccessStatusCode` throws with the certificate file already on disk. The path contains a fresh GUID for each build, so no later build would overwrite that file or refer to it. Today this can happen only once per provider, because there is never a second build. As soon as a failed build can be repeated, every failure of this kind would add another file, so the two have to be fixed together.

Take a case where the blob request succeeds and the config request answers 503 on the first read, while both answer 200 afterwards. Under the present code the first read writes the blob to a file and throws `HttpRequestException`. The second read sends no request at all and throws the same exception again, as does the third. With the new code the first read still throws `HttpRequestException`, but no file has been written. The second read downloads both parts, writes one file and returns the dictionary, and the third read returns that same dictionary without any request.

A smaller case is a blob request that answers 404 on every read. The present code asks once and then replays the exception. The new code asks on each read and throws a new exception each time, with nothing written to disk. That is the price of retrying: a reader who comes after a failure can now wait for the downloads again instead of failing at once. I accept this, since an instant failure that can never clear is worse, but a caller polling the property in a tight loop would notice the difference.

The shortest change would be `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it because it lets several threads run the factory at the same time and keeps only one result. Each losing thread would have downloaded both parts and written its own certificate file, which is the very leftover I want to avoid. A plain lock around a nullable field would keep builds single, but threads queued behind a failing build would then each run their own attempt one after another, and the last in the queue could wait through several timeouts.

So I keep the default `Lazy` and replace the instance when it fails. The getter takes the current instance, returns its value, and on an exception puts a fresh `Lazy` in its place before rethrowing. Threads that were already waiting on the failed build receive that build's exception, as they do now, and only a read that starts after the replacement begins a new attempt. A bare `throw` keeps the exception type and message that readers get today.

The replacement has to be conditional. Suppose threads A and C share a failing build, A replaces it, and B then builds successfully on the new instance. If C wakes late and assigns blindly, it discards B's good result, and the next reader downloads everything again and receives a different certificate path. `Interlocked.CompareExchange` with the failed instance as comparand prevents this, because C finds a different instance in the field and leaves it alone. The field can no longer be `readonly`, and I read it through `Volatile.Read` so that a reader sees the latest replacement.

For the file, I move the write to the very end of the build, after the dictionary has been filled and `ForceTls12` has been consulted. Moving it only past the second download would cover the 503 case, but an exception from the features provider would still leave a file behind. With the write last, the path is already in the dictionary, yet nobody receives the dictionary until the file exists. One side effect is that if both the config request and the disk write would fail, the reader now sees the request's exception and not the write's.

That leaves the write itself. `File.WriteAllBytes` can create the file and then fail, for example on a full disk, so a small helper deletes the incomplete file and lets the write exception continue. The deletion may fail too, and its exception must not hide the first one, so I log it as a warning through `Log` and carry on with the rethrow. When the write never created a file, `File.Delete` does nothing for a missing file, and a missing directory ends in that same warning.

Several comments describe the old behaviour and need to follow: the file header, the field summary, the remark that the first reader waits for the downloads, and the remark that the TLS flag is evaluated only once. After a failure the flag is consulted again by the next build. The keys, their values and the request addresses are not part of this.

Tests should use a fake client whose config response fails once and then succeeds. The first read should throw and leave the temp directory empty, the second should return a dictionary whose certificate path exists and holds the blob's bytes, and a third should return the same instance with no further requests. A features provider that throws from `ForceTls12` on the first build should also leave no file. A concurrent case, with two readers held on one failing build, should show a single blob request and an exception for both.

@@ -1,11 +1,12 @@
 /*
  * Supplies the settings the Plexus broker process is launched with. Directories and the Synapse
  * endpoint are passed straight through from injected settings. The environment variables are built
- * once, on first read, by a lazy factory. That factory downloads a certificate blob and a JSON
- * config over HTTP and writes the blob to a new file under the toolbar's temp directory. It then
- * combines that file's path and the password from the JSON with the process id, log directory, key
- * storage flags and broker feature bits. The TLS 1.2 override is added only when the features
- * provider asks for it.
+ * on first read by a lazy factory, and the first build that succeeds is kept. A build that fails is
+ * dropped, so the next read starts over. The factory downloads a certificate blob and a JSON config
+ * over HTTP, then combines the certificate path and the password from the JSON with the process id,
+ * log directory, key storage flags and broker feature bits. The TLS 1.2 override is added only when
+ * the features provider asks for it. The blob is written last, to a new file under the toolbar's
+ * temp directory, so a failed download leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Autofac;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.FeatureFlags;
@@ -42,16 +44,37 @@
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         /// <summary>
         /// The result is built on the first read of EnvironmentVariablesForPlexusBroker and then
-        /// reused, so later reads see the same certificate path and password. With the default Lazy
-        /// mode, an exception thrown by the factory is cached and rethrown on every later read.
+        /// reused, so later reads see the same certificate path and password. The default Lazy mode
+        /// caches an exception thrown by the factory, so a failed instance is replaced with a fresh
+        /// one and the next read builds again.
         /// </summary>
-        private readonly Lazy<IDictionary<string, string>> _environmentVariablesForPlexusBroker;
+        private Lazy<IDictionary<string, string>> _environmentVariablesForPlexusBroker;
 
         public string SynapseMetadataDirectory => _interopBrokerDirectoryProvider.SynapseMetadataDir;
 
         public string BrokerWorkingDir => _interopBrokerDirectoryProvider.WorkingDir;
 
-        public IDictionary<string, string> EnvironmentVariablesForPlexusBroker => _environmentVariablesForPlexusBroker.Value;
+        public IDictionary<string, string> EnvironmentVariablesForPlexusBroker
+        {
+            get
+            {
+                var current = Volatile.Read(ref _environmentVariablesForPlexusBroker);
+                try
+                {
+                    return current.Value;
+                }
+                catch
+                {
+                    // Readers that waited on this build share its exception. The swap happens only
+                    // while the failed build is still in place, so a newer one is never discarded.
+                    Interlocked.CompareExchange(
+                        ref _environmentVariablesForPlexusBroker,
+                        new Lazy<IDictionary<string, string>>(GetEnvironmentVariablesForPlexusBroker),
+                        current);
+                    throw;
+                }
+            }
+        }
 
         public string SynapseEndpoint => _synapseSettings.SynapseEndpoint;
 
@@ -72,8 +95,8 @@
         private IDictionary<string, string> GetEnvironmentVariablesForPlexusBroker()
         {
             // Runs synchronously: each async HTTP call is blocked on with
-            // GetAwaiter().GetResult(), so the first reader of the property waits for both
-            // downloads.
+            // GetAwaiter().GetResult(), so the first reader of the property, or the first one after
+            // a failed build, waits for both downloads.
             var httpClient = _httpClientFactory.Create(RequestOption.EnableKeepAlive, RequestOption.TimeoutIs40Sec, RequestOption.EnableRetry);
             var certUrl = new Uri("/tbws/api/download/PLEXUS_CONFIG/GLOBAL/active.zip/blob.bin", UriKind.Relative);
             var certPasswordUrl = new Uri("/tbws/api/download/PLEXUS_CONFIG/GLOBAL/active.zip/config.json", UriKind.Relative);
@@ -85,8 +108,9 @@
             // A non-success status throws here, before any bytes are written to the certificate
             // path.
             certResponse.EnsureSuccessStatusCode();
+            // The blob stays in memory until the end of the build, so a failure in any step before
+            // the write leaves no file.
             var bytes = certResponse.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-            File.WriteAllBytes(certificatePath, bytes);
 
             var certPasswordResponse = httpClient.GetAsync(certPasswordUrl).GetAwaiter().GetResult();
             certPasswordResponse.EnsureSuccessStatusCode();
@@ -107,7 +131,7 @@
                 {"PLEXUS_BROKER_FEATURES", ((int) _featuresProvider.Features).ToString()},
             };
 
-            // Evaluated only once here because the dictionary is cached. The key is absent unless
+            // Evaluated once per build, and a successful build is cached. The key is absent unless
             // the flag or command-line switch asks for TLS 1.2, and its value is the enum name
             // "Tls12".
             if (_featuresProvider.ForceTls12())
@@ -115,7 +139,35 @@
                 environmentVariables["PLEXUS_SSL_PROTOCOLS"] = SslProtocols.Tls12.ToString();
             }
 
+            WriteCertificateFile(certificatePath, bytes);
+
             return environmentVariables;
+        }
+
+        /// <summary>
+        /// Writes the certificate blob. A file left incomplete by a failed write is deleted, since
+        /// the next build picks a new name and would never overwrite it.
+        /// </summary>
+        private static void WriteCertificateFile(string certificatePath, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(certificatePath, bytes);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(certificatePath);
+                }
+                catch (Exception exception)
+                {
+                    // The reader needs to see the write failure, so this one is only logged.
+                    Log.Warn($"Could not delete incomplete certificate file {certificatePath}", exception);
+                }
+
+                throw;
+            }
         }
         
         /// <summary>
